Saving a year's month states stamps the row with a login and a date, for both its creation and its last change. Nothing hands those stamps back, so a caller that loads a year cannot tell who opened it or who last touched it.

Let callers read the four stamps under their column names: loging, fecing, logmod and fecmod. They should be there after loading a year and match what was written after saving one, without another read. A newly inserted year should carry one date for both pairs. Stamps must never carry over from a previously loaded year, and callers must not be able to set them.

Grabar_Periodo already does half of this job. When it updates a row it writes logmod and fecmod, and when it inserts one it writes a login and a date twice, once for creation and once for last change. Leer_Periodo selects every column of InvPeriodos for the year, so the stamps already arrive with the reader. The method copies the months out, ending at mes12, and the stamps go unused. The information is paid for on every save and then lost to callers.

That matters because these rows hold the month states of a year. When a month has an unexpected state, the natural question is who changed it last and when. Today the only way to answer is to query the table directly, although the object that loaded the row had the answer in its hands.

I want four string properties named after the columns, because the rest of the class maps its properties to columns the same way. Text also suits what is there: the months are taken with Conversions.ToString, and the dates are written as short date text. A DateTime property would force me to parse a culture-dependent value, which adds a way to fail that reading a year does not need.

The properties have a getter only. The months are input as well as output, but the stamps are decided by the save itself from MdlVariables.login_id and the clock. A setter would suggest that a caller can choose them, and Grabar_Periodo would then either ignore that value or let anyone write a false author. Neither is wanted.

The subtle part is NULL handling. The class documents that a read only overwrites a field whose column is non-NULL, so an older value survives. For a month that is existing behaviour and I leave it alone. For a stamp it would be misleading: reuse one instance for a second year whose logmod is NULL, and the first year's login would appear as the author of the second. So Leer_Periodo has to set the four stamps to null before it queries, and then fill in whatever the row holds.

Clearing at the top of the method also covers the case where the year has no row. There the reader gives nothing, no assignment happens, and the stamps stay null, which is the right answer for a year that nobody has saved. If the query itself throws, the stamps are null as well, so a failed read never leaves an author on display. The class summary states the non-NULL rule in general terms, so it needs a sentence naming this exception.

On the saving side the stamps in memory have to equal the ones sent to the database. At present each statement converts the login and asks for DateAndTime.Now in place, and the insert asks for the date twice. If I read the clock again to fill the properties, a save around midnight could show a date that differs from the stored one. I therefore take the login and the short date once at the start of Grabar_Periodo and use those two values everywhere in the method.

This has one small effect on what is stored. An insert that straddles midnight can currently write one day into fecing and the next into fecmod. With a single reading, both columns always get the same day, which is also what a new row is meant to say: its creator is its last modifier too. In every other case the text sent is the same as before, since the conversion, the Texto call and ToShortDateString are all kept.

After the statement has run, logmod and fecmod take the new values whichever branch was used. The creation pair must only change on an insert, because the UPDATE does not write those columns. The flag _periodoondatabase still holds the branch that was taken until it is set to true just afterwards, so I test it before that assignment. Doing it in the other order would make the test always see true, and a freshly inserted year would have no creator.

Take a row with loging 3, fecing 02/01/2024, logmod 5 and fecmod 10/02/2024. Under the present code Leer_Periodo returns its months and a caller gets none of those four values. With the change the properties give 3, 02/01/2024, 5 and 10/02/2024. If login 12 then saves on 15/03/2024, logmod becomes 12 and fecmod becomes 15/03/2024, while loging stays 3 and fecing stays 02/01/2024. That matches the row without a second query.

For a year without a row, loading leaves all four null. If login 12 saves it on the same day, the insert sends 12 and 15/03/2024 for both pairs, and the properties then show those same values. A second save on that instance goes through the UPDATE and moves only the last-change pair.

I did consider calling Leer_Periodo at the end of the save instead of assigning the fields. It would cost a query on every save, and because the method also overwrites months, it would do more than refresh the stamps. Assigning the values that were just sent is simpler. The date text should look the same from both routes, because Conversions.ToString renders a date without a time part in the short format. The type of the date columns probably still deserves a check, since a time part would show up in the text after a load.

One limit remains. The UPDATE is keyed by _año, and the method does not look at whether a row was matched; it reports true either way. If a caller changes año after loading and saves without loading again, the statement may touch nothing while the stamps in memory say it did. That follows from how the flag works today. Changing it would alter what a save means, so I keep it out of this and rely on the usual order of setting the year, loading and then saving.

Tests should pin four things. A loaded year gives its four stamps, with null for a NULL column. Loading a stamped year and then one with no row, or with NULL stamps, leaves nothing from the first. An insert fills both pairs with equal values. An update after a load moves logmod and fecmod and leaves loging and fecing alone. The months deserve a check beside these, to confirm that a NULL month still keeps its earlier value.

@@ -22,7 +22,9 @@
     /// <summary>
     /// One instance can hold a settings record and a period record together. Reads only overwrite
     /// fields whose column is non-NULL, so values set earlier through the properties survive a read
-    /// wherever the database holds NULL.
+    /// wherever the database holds NULL. The login and date stamps of the period record are the
+    /// exception: they have no setter, and Leer_Periodo clears them before each read so that they
+    /// never describe another year.
     /// </summary>
     public class ParametrosInv
     {
@@ -90,6 +92,23 @@
         private string _mes11;
         private string _mes12;
         /// <summary>
+        /// Login that created the period row. Only Leer_Periodo and an insert in Grabar_Periodo
+        /// change it.
+        /// </summary>
+        private string _loging;
+        /// <summary>
+        /// Date on which the period row was created, held as text like the other dates here.
+        /// </summary>
+        private string _fecing;
+        /// <summary>
+        /// Login that last saved the period row. Every Grabar_Periodo replaces it.
+        /// </summary>
+        private string _logmod;
+        /// <summary>
+        /// Date of the last save of the period row, held as text.
+        /// </summary>
+        private string _fecmod;
+        /// <summary>
         /// Created once in the constructor and used by all four database methods. Every query and
         /// statement of the instance goes through this one object.
         /// </summary>
@@ -438,6 +457,52 @@
                 _mes12 = value;
             }
         }
+        /// <summary>
+        /// Login that created the row of the year. Null when the last Leer_Periodo found no row or
+        /// a NULL column, and filled by Grabar_Periodo when it inserts the row.
+        /// </summary>
+        public string loging
+        {
+            get
+            {
+                return _loging;
+            }
+        }
+
+        /// <summary>
+        /// Creation date of the row of the year, as text. It follows the same rules as loging.
+        /// </summary>
+        public string fecing
+        {
+            get
+            {
+                return _fecing;
+            }
+        }
+
+        /// <summary>
+        /// Login that last saved the row of the year. After Grabar_Periodo it is the login that was
+        /// just written, with no need to read the row again.
+        /// </summary>
+        public string logmod
+        {
+            get
+            {
+                return _logmod;
+            }
+        }
+
+        /// <summary>
+        /// Date of the last save of the row of the year, as text. It changes together with logmod.
+        /// </summary>
+        public string fecmod
+        {
+            get
+            {
+                return _fecmod;
+            }
+        }
+
         /// <summary>
         /// Filled by Leer when the column is not NULL and otherwise only changed through this
         /// setter.
@@ -527,6 +592,13 @@
         /// </summary>
         public bool Leer_Periodo()
         {
+            // The stamps are cleared first, unlike the months. Otherwise a year with no row, or
+            // with NULL stamps, would show the login and dates of the year read before it.
+            _loging = null;
+            _fecing = null;
+            _logmod = null;
+            _fecmod = null;
+
             // Reads from InvPeriodos, the same table Grabar_Periodo writes to.
             string _strSQL = " SELECT * FROM InvPeriodos WHERE año = '" + Texto(_año) + "'";
             // Uses the same helper and arguments as Leer. The year was already embedded in the SQL
@@ -547,6 +619,11 @@
                 if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["mes10"]))) _mes10 = Conversions.ToString(dr["mes10"]);
                 if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["mes11"]))) _mes11 = Conversions.ToString(dr["mes11"]);
                 if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["mes12"]))) _mes12 = Conversions.ToString(dr["mes12"]);
+                // A NULL stamp stays null here, because the four fields were cleared above.
+                if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["loging"]))) _loging = Conversions.ToString(dr["loging"]);
+                if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["fecing"]))) _fecing = Conversions.ToString(dr["fecing"]);
+                if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["logmod"]))) _logmod = Conversions.ToString(dr["logmod"]);
+                if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr["fecmod"]))) _fecmod = Conversions.ToString(dr["fecmod"]);
                 // Tells Grabar_Periodo to UPDATE the row WHERE año matches, instead of inserting a
                 // second row for the year.
                 _periodoondatabase = true;
@@ -644,6 +721,11 @@
         public bool Grabar_Periodo()
         {
             string _strSQL;
+            // Login and date are taken once, so the statement and the stamps kept in memory always
+            // agree. The date is text in the short format of the machine's culture, so how the
+            // server reads it depends on that format.
+            string _login = Conversions.ToString(MdlVariables.login_id);
+            string _hoy = DateAndTime.Now.ToShortDateString();
             // The flag comes from the last Leer_Periodo or Grabar_Periodo on this instance. A
             // fresh instance inserts.
             if (_periodoondatabase)
@@ -663,10 +745,8 @@
                 _strSQL = _strSQL + ",          mes12 = '" + Texto(_mes12) + "'";
                 // logmod and fecmod record who last changed the row and when; an insert fills
                 // loging and fecing with the same values.
-                _strSQL = _strSQL + ",          logmod = '" + Texto(Conversions.ToString(MdlVariables.login_id)) + "'";
-                // The date is written as text in the short format of the machine's culture, so how
-                // the server reads it depends on that format.
-                _strSQL = _strSQL + ",          fecmod = '" + DateAndTime.Now.ToShortDateString() + "'";
+                _strSQL = _strSQL + ",          logmod = '" + Texto(_login) + "'";
+                _strSQL = _strSQL + ",          fecmod = '" + _hoy + "'";
                 // Only the row for the current year is updated; if no row exists for that year
                 // nothing is written, and the method still returns true.
                 _strSQL = _strSQL + " WHERE año = '" + Texto(_año) + "'";
@@ -710,16 +790,26 @@
                 _strSQL = _strSQL + "         ,'" + Texto(_mes12) + "'";
                 // The login id goes into loging and again into logmod, so a new row starts with
                 // its creator also recorded as its last modifier.
-                _strSQL = _strSQL + ",          '" + Texto(Conversions.ToString(MdlVariables.login_id)) + "'";
-                // fecing and fecmod each read DateAndTime.Now separately. Both use the same
-                // culture-dependent short date text as the UPDATE branch.
-                _strSQL = _strSQL + ",          '" + DateAndTime.Now.ToShortDateString() + "'";
-                _strSQL = _strSQL + ",          '" + Texto(Conversions.ToString(MdlVariables.login_id)) + "'";
-                _strSQL = _strSQL + ",          '" + DateAndTime.Now.ToShortDateString() + "'";
+                _strSQL = _strSQL + ",          '" + Texto(_login) + "'";
+                // fecing and fecmod get the same date text, so a new row never shows two
+                // different days.
+                _strSQL = _strSQL + ",          '" + _hoy + "'";
+                _strSQL = _strSQL + ",          '" + Texto(_login) + "'";
+                _strSQL = _strSQL + ",          '" + _hoy + "'";
                 _strSQL += " )";
             }
             // As in Grabar, the result is ignored and true is always returned.
             _bd.EjecutarSQL(_strSQL, false, true);
+            // The flag still tells which branch ran. Only an insert writes the creation stamps, so
+            // an update leaves loging and fecing as they were read.
+            if (!_periodoondatabase)
+            {
+                _loging = _login;
+                _fecing = _hoy;
+            }
+            // Both branches write the stamps of the last change.
+            _logmod = _login;
+            _fecmod = _hoy;
             // After a successful insert, this makes a second save of the same year an UPDATE
             // instead of a duplicate INSERT.
             _periodoondatabase = true;
